Database imports always allow a statement one hour, whatever the query. Code that opens a database reader should be able to choose its own time limit in seconds, with negative limits rejected up front. Readers opened without a limit must keep the one hour.

The constructor takes a provider, a connection string and a statement, and later sets the command's CommandTimeout to a literal 3600. That suits long-running import queries, but a caller has no say in it. A short query that hangs can hold an import for up to an hour, and a heavy one that honestly needs longer has no way to ask for it.

The limit belongs to the individual read, so I want it as a constructor argument. A settable property would come too late, because the constructor itself prepares the command and then goes on to a try block that probably runs it. The Access, UDL and general database data sources all construct the reader with three arguments, so I keep that signature and let it forward 3600 to a four-argument constructor that does the work. Those calls compile unchanged and still get one hour.

The value goes straight to CommandTimeout, where zero by ADO.NET convention means no limit, so I allow zero and document it. A negative number has no meaning there, and providers generally refuse it when the property is set. By then the command has already been given its connection, which is a poor moment to discover a bad argument. I therefore check it first, ahead of the provider lookup, and throw ArgumentOutOfRangeException. Whether a particular driver honours the limit precisely remains the driver's business.

With three arguments, CommandTimeout is 3600 both now and afterwards. Passing 120 as a fourth argument does not compile today; with the new constructor the command gets 120, and 0 arrives as 0. Passing -1 throws before any factory is requested, even if the provider name is also unknown. A test should pin down that order by combining -1 with a bogus provider, and should check that the three-argument form still yields 3600 on the command.

@@ -27,7 +27,25 @@
 		/// <param name="connectionString"> </param>
 		/// <param name="sqlStatement"> </param>
 		public DatabaseExtendedReader(string provider, string connectionString, string sqlStatement)
-		{
+			: this(provider, connectionString, sqlStatement, 3600)
+		{
+			// One hour, in seconds, is allowed for long-running import queries.
+		}
+
+		/// <summary>
+		/// Connects to the database and reads an <paramref name="sqlStatement"/> with the given time limit.
+		/// </summary>
+		/// <param name="provider"> </param>
+		/// <param name="connectionString"> </param>
+		/// <param name="sqlStatement"> </param>
+		/// <param name="commandTimeout"> The time limit for the statement in seconds; zero means no limit. </param>
+		/// <exception cref="ArgumentOutOfRangeException"> The time limit is negative. </exception>
+		public DatabaseExtendedReader(string provider, string connectionString, string sqlStatement, int commandTimeout)
+		{
+			// Checked first, so that a bad limit is reported before a connection is opened.
+			if (commandTimeout < 0)
+				throw new ArgumentOutOfRangeException("commandTimeout");
+
 			// An unknown provider throws here, before the try, so it is not wrapped in
 			// ImportException.
 			DbProviderFactory factory = DbProviderFactories.GetFactory(provider);
@@ -51,8 +69,7 @@
 			command.Connection = connection;
 			command.CommandType = CommandType.Text;
 			command.CommandText = sqlStatement;
-			// One hour, in seconds, allowed for long-running import queries.
-			command.CommandTimeout = 3600;
+			command.CommandTimeout = commandTimeout;
 			log.Debug("Database command was successfully created.");
 
 			try
